Two news tests check less than they promise. The category-page test never checks that an interstitial ad is shown before the first article, or that none is shown once the ad is used up. The push-notification test is named "…OpensTheArticleOnce" but never checks that the article is not opened a second time.

The file's own header says that an interstitial ad is expected before an article opened from a title, and that once `UseUpInterstitial` runs the article opens without "[anuncio]". The home-page and news-page tests check both halves of that rule. `NewsCategoryPage_ListsTheCategoryPageByPage` checks neither. It taps "La selección juvenil clasifica al torneo regional", checks the `?p=106` web view and a stack of 3, goes back, uses up the ad and taps again. After that second tap it only checks the stack count, so a category page that opened articles without the ad, or still showed it after it was used up, would pass.

The category test reads `Output()` right after the "No hay más noticias" toast, which clears the buffer. So the next `Output()` after the first title tap can only hold what that tap produced. There it should contain "[anuncio] intersticial mostrado y cerrado". After `UseUpInterstitial` and the second tap, it should contain no "[anuncio]" at all. I also check that `?p=106` is rendered again after the second tap. Today only the stack count says an article was pushed, not which one.

The push-notification test opens the notification's article on the next home page shown and checks that Back lands on `HomePage2`. Nothing checks the "Once" in its name. A pending notification URL that is never cleared would reopen the article every time a home page appears. I extend the test by leaving through "Noticias" and coming back through "Radio". At that point the current page must still be a `HomePage2`, and the render must not contain "<web " + Article103 + ">". Going through another flyout item makes sure a home page is shown anew, not just left on screen. Whether the flyout reuses or rebuilds the page, the article must not reappear.

As a worked case: today, if the category page ignored the ad, the first tap would still render `?p=106` and give a stack of 3, so the test would pass. With the new assertion, `Output()` holds no "[anuncio]" line and the test fails. Likewise, a notification that fires twice would today leave the test green after Back. Now the second "Radio" visit would render the article and fail the `IsType<HomePage2>` check. No existing check is loosened or dropped.

@@ -132,6 +132,8 @@
             Assert.Contains("[toast] No hay más noticias", Output());
             phone.Tap("La selección juvenil clasifica al torneo regional");
 
+            // The buffer was cleared by the toast check, so the ad line comes from this tap.
+            Assert.Contains("[anuncio] intersticial mostrado y cerrado", Output());
             Assert.Contains("<web https://noticias.raldetro.example/?p=106>", phone.Render());
             // The stack is the news page, the category page and the article, 3 in all.
             Assert.Equal(3, phone.CurrentPage.Navigation.NavigationStack.Count);
@@ -141,6 +143,8 @@
             // After Back the stack holds 2 pages. Getting 3 again means one article was pushed,
             // without an ad.
             Assert.Equal(3, phone.CurrentPage.Navigation.NavigationStack.Count);
+            Assert.Contains("<web https://noticias.raldetro.example/?p=106>", phone.Render());
+            Assert.DoesNotContain("[anuncio]", Output());
         }
 
         [Fact]
@@ -156,6 +160,12 @@
             phone.Back();
 
             Assert.IsType<HomePage2>(phone.CurrentPage);
+            // The notification is used up: showing the home page again through the flyout must
+            // not open the article a second time.
+            phone.OpenFlyoutItem("Noticias");
+            phone.OpenFlyoutItem("Radio");
+            Assert.IsType<HomePage2>(phone.CurrentPage);
+            Assert.DoesNotContain("<web " + Article103 + ">", phone.Render());
         }
 
         [Fact]
